The rank tests check that the bar and banner stay single after one trip to the character screen and back. They check that the level-up popup appears when a threshold is reached. They also check that the ranking popup can be closed. Three things go untested. Copies could still pile up on a second trip. The level-up popup could come back on every launch at the same level. The ranking popup could come back wrong when it is opened a second time. These are the repeat cases a player hits in ordinary play, so each needs a case that pins it down.

The ranking checks in the first test open the popup at LevelAchieved=23 and compare the whole tree once. That tree is Badge7 under Badges, GreyBackGround8 and GreyBackGround9 under Contents, and CrossBtn at (2.5, 3). After CrossBtn is clicked, the test only checks that a later show prints nothing. Nothing ever opens the popup a second time. If reopening appended a second set of grey backgrounds, or left out the badge, no test would notice. I want a case that clicks RankBtn, shows, clicks CrossBtn, clicks RankBtn again and shows again. Both listings must equal the same tree.

That tree literal is long, and it now appears twice. I move it into a private constant on the class, named after the level it describes, and use it in both places. The check in the profile test stays an exact equality against the same text, so nothing is loosened. The comment above that Run call, about Badge7 and slots 8 and 9 at level 23, stays true.

For the second show in the reopen case I use the trick the file already explains. Game.After returns what follows the first matching echo. So I cut the output at "> click CrossBtn" and search from there, which finds the show taken after the popup was reopened. With a save at 23, the present tests only cover the first opening. The new case expects the identical seven-line tree from both shows.

The bar and banner test makes one trip: PlayBtn, a show of SceneBox, BackBtn, YesBtn, then a bare show that lists everything. It counts top-level lines starting with "Tk2dMenuFinal " and "SceneBox " with Assert.Single on a multiline regex. A keep-alive object usually breaks in one of two ways. The first return creates a copy and the original removes it. Or the guard only works while a single object exists. Either way, a second trip is where a leftover copy shows up. So I extend the command list with a second PlayBtn, SceneBox show, BackBtn and YesBtn before the final show.

The second trip also needs proof that the character screen still builds. I check the "Select Character" title in both SceneBox listings. The second one is found by cutting at the last "> click PlayBtn". The LevelAchieved text "5" at (2, 4.6) must still be in the final listing. Game.After with plain "show" still finds the bare show at the end, because the earlier echoes are "> show SceneBox" and the existing test already depends on that exact match.

The two regex counts spell out System.Text.RegularExpressions twice each. I add a small private static helper at the end of the class that counts top-level lines starting with a given name followed by a space. It escapes the name with Regex.Escape. The two counts become Assert.Equal(1, ...). That is the same check as Assert.Single on the match collection, and it reads more plainly. I keep fully qualified names, as the file already does, rather than adding a using.

For the level-up popup, the present test shows that 18 with TargetLevel=18 brings up LevelUp with LevelBadge7. It shows that 19 against 18 brings up nothing and saves TargetLevel=24. It never checks what a second launch does after the threshold was actually reached. A popup that fires on every launch while LevelAchieved equals 18 would pass everything here. The thirty-two case already uses the two-launch pattern for game completion, so I follow it.

On the first launch, show LevelUp must contain LevelBadge7, and prefs must contain TargetLevel=24. The second launch on the same save must print nothing for show LevelUp and still report "Sr.Surgeon" for show Rank. Reaching the threshold probably moves the target to 24, as passing it does, since 24 is the next step the passed case saves. The first run's prefs check pins that down directly, so the second-launch check is not left to rest on a guess.

I deliberately leave the 3.1-second wait alone. The present lines only show that LevelUp is gone by then, not when it leaves, so a check just before that time would rest on a number the file does not give. I also leave the refused-ranking test as it is. Nothing in it says how the profile closes, and a follow-up check would have to invent a button name.

The header comment lists what the file checks, so I add a sentence covering the reopened popup, repeated trips and once-per-threshold level-ups. The reopen test goes right after the profile test, where the popup is first used. The once-per-threshold test goes right after the threshold test it extends. No existing assertion is dropped or weakened: every earlier Contains, Equal and EndsWith stays, and the two Single counts become equal-to-one counts.

@@ -3,12 +3,17 @@
  * level, and name and avatar edits are written to the save and read back on the next launch. The
  * shared bar and banner objects stay single across scene changes, and the level-up popup fires
  * against the TargetLevel threshold. Several tests run the program twice on one save file to see
- * what a fresh launch restores.
+ * what a fresh launch restores. The ranking popup must come back with the same badges when it is
+ * opened again, repeated trips away from the menu must still leave one bar and one banner, and each
+ * threshold brings the level-up popup up once only.
  */
 using Xunit;
 
 public class RankTests
 {
+    private const string RankingPopUpAt23 =
+        "RankingPopUp (0, 0)\n  Contents (0, 0)\n    Badges (0, 0)\n      Badge7 (0, 0)\n    GreyBackGround8 (0, 0)\n    GreyBackGround9 (0, 0)\n  CrossBtn (2.5, 3)\n";
+
     [Fact]
     public void ProfileEditsAreSavedAndShownOnTheNextLaunch()
     {
@@ -16,8 +21,7 @@
         // At LevelAchieved=23 the popup shows Badge7 with grey backgrounds for slots 8 and 9.
         string output = Game.Run(save, "click RankBtn", "show RankingPopUp", "click CrossBtn", "show RankingPopUp", "click ProfileBtn", "click 2",
             "click EditNameBtn", "type Sam", "show NamePreview", "click DoneBtn", "prefs", "show PlayerName");
-        Assert.Equal("RankingPopUp (0, 0)\n  Contents (0, 0)\n    Badges (0, 0)\n      Badge7 (0, 0)\n    GreyBackGround8 (0, 0)\n    GreyBackGround9 (0, 0)\n  CrossBtn (2.5, 3)\n",
-            Game.After(output, "show RankingPopUp"));
+        Assert.Equal(RankingPopUpAt23, Game.After(output, "show RankingPopUp"));
         // The search starts after CrossBtn, since After would otherwise find the first show, taken
         // while the popup was open.
         Assert.Equal("", Game.After(output.Substring(output.IndexOf("> click CrossBtn")), "show RankingPopUp"));
@@ -28,6 +32,17 @@
         string next = Game.Run(save, "show DP", "show PlayerName");
         Assert.Contains("sprite 3", Game.After(next, "show DP"));
         Assert.Contains("text \"Sam\"", Game.After(next, "show PlayerName"));
+    }
+
+    [Fact]
+    public void RankingPopupReopensWithTheSameBadges()
+    {
+        // Closing the popup and clicking RankBtn again must bring back the same tree, with the grey
+        // backgrounds neither dropped nor doubled. The second show is found after CrossBtn.
+        string output = Game.Run(Game.NewSave("Accepted=1 Ad=1 LevelAchieved=23"), "click RankBtn", "show RankingPopUp", "click CrossBtn",
+            "click RankBtn", "show RankingPopUp");
+        Assert.Equal(RankingPopUpAt23, Game.After(output, "show RankingPopUp"));
+        Assert.Equal(RankingPopUpAt23, Game.After(output.Substring(output.IndexOf("> click CrossBtn")), "show RankingPopUp"));
     }
 
     [Fact]
@@ -44,13 +59,16 @@
     [Fact]
     public void BarAndBannerAreKeptAndLaterCopiesGo()
     {
-        // The final show with no name lists every object, so counting top-level lines that start
-        // with a name catches duplicates left by the trip away and back.
-        string output = Game.Run(Game.NewSave("Accepted=1 Ad=1 LevelAchieved=5"), "click PlayBtn", "show SceneBox", "click BackBtn", "click YesBtn", "show");
+        // Two trips away and back must still leave one bar and one banner. The final show with no
+        // name lists every object, so counting top-level lines that start with a name catches
+        // duplicates left by either trip. The second SceneBox show is found after the last PlayBtn.
+        string output = Game.Run(Game.NewSave("Accepted=1 Ad=1 LevelAchieved=5"), "click PlayBtn", "show SceneBox", "click BackBtn", "click YesBtn",
+            "click PlayBtn", "show SceneBox", "click BackBtn", "click YesBtn", "show");
         Assert.Contains("Title (0, 3.8) text \"Select Character\"", Game.After(output, "show SceneBox"));
+        Assert.Contains("Title (0, 3.8) text \"Select Character\"", Game.After(output.Substring(output.LastIndexOf("> click PlayBtn")), "show SceneBox"));
         string all = Game.After(output, "show");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(all, "^Tk2dMenuFinal ", System.Text.RegularExpressions.RegexOptions.Multiline));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(all, "^SceneBox ", System.Text.RegularExpressions.RegexOptions.Multiline));
+        Assert.Equal(1, CountTopLevel(all, "Tk2dMenuFinal"));
+        Assert.Equal(1, CountTopLevel(all, "SceneBox"));
         Assert.Contains("LevelAchieved (2, 4.6) text \"5\"", all);
     }
 
@@ -69,6 +87,20 @@
         string passed = Game.Run(Game.NewSave("Accepted=1 Ad=1 LevelAchieved=19 TargetLevel=18"), "show LevelUp", "prefs");
         Assert.Equal("", Game.After(passed, "show LevelUp"));
         Assert.Contains("TargetLevel=24", Game.After(passed, "prefs"));
+    }
+
+    [Fact]
+    public void LevelUpShowsOnceForEachThreshold()
+    {
+        // Reaching 18 shows LevelUp on the first launch and saves TargetLevel=24, so a second launch
+        // at the same level shows no LevelUp but keeps the Sr.Surgeon rank.
+        string save = Game.NewSave("Accepted=1 Ad=1 LevelAchieved=18 TargetLevel=18");
+        string first = Game.Run(save, "show LevelUp", "prefs");
+        Assert.Contains("LevelBadge7", Game.After(first, "show LevelUp"));
+        Assert.Contains("TargetLevel=24", Game.After(first, "prefs"));
+        string second = Game.Run(save, "show LevelUp", "show Rank");
+        Assert.Equal("", Game.After(second, "show LevelUp"));
+        Assert.Contains("text \"Sr.Surgeon\"", Game.After(second, "show Rank"));
     }
 
     [Fact]
@@ -92,4 +124,11 @@
         string output = Game.Run(Game.NewSave("Accepted=1 Ad=1"), "click ProfileBtn", "click RankBtn", "show RankingPopUp");
         Assert.Equal("", Game.After(output, "show RankingPopUp"));
     }
+
+    // Counts the top-level lines of a full listing that start with the given name and a space.
+    private static int CountTopLevel(string listing, string name)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(listing, "^" + System.Text.RegularExpressions.Regex.Escape(name) + " ",
+            System.Text.RegularExpressions.RegexOptions.Multiline).Count;
+    }
 }
